The scene tests mostly check totals once a whole sequence has run. In the ad sample scene, all twelve button presses are counted together at the end. A dead button can be hidden by another button that logs twice, or by one that fires the wrong listener. Some claims in the comments are never asserted: that Mouse Y tilts only the camera, that the head keeps spinning, and that the player comes back down after a jump. The low‑resolution check never shows that the textures were not already low before the swap. Each of these behaviours should be checked at the point where it happens.

The ad test builds an array of twelve button labels and presses each one with a gui command and a short wait. Only after all twelve does it assert the log counts: 12 "Chartboost: " lines, 6 interstitial failures, 3 TEST_LOCATION lines, and 3 failures each for MoreApps and RewardedVideo. Those are aggregate numbers. Suppose "Load Interstitial And Hide" logs nothing and "Show Interstitial" logs its Chartboost line and its failure twice. The totals stay at 12 and 6, and the test passes. The comment above the loop talks about the presses one by one, but the assertions only see the sums.

I want each press to carry its own expectation. The buttons come in a fixed order: six interstitial presses, then three MoreApps, then three RewardedVideo. So I can give a parallel array that names the failure line each press should produce. Inside the loop I take the count of that failure line before the press and require it to be exactly one higher afterwards. I do the same with a running base for "Chartboost: ". For TEST_LOCATION, the three location presses are exactly the three labels that contain "(Location)". So the expected increase is one for those labels and zero for the rest, which I can test with string.Contains. I take counts before each press instead of assuming the log starts empty. Game.Count probably counts every matching line logged so far, so a line from scene start would otherwise shift every number. The existing totals after the loop stay as they are. They still pin the overall numbers, and the per‑press checks add the missing detail.

Here is an example. Under the present lines, a run where press 2 logs nothing and press 3 logs twice reaches the asserts with 12 Chartboost lines and 6 interstitial failures, and passes. Under the new lines, press 2 leaves the Chartboost count at logged + 1 where logged + 2 is required, so the test fails on that press. The test fails at the press where things went wrong.

The scene cycle has a similar gap. The comment says the MoreApps press after the cycle must log its failure "as the fourth count". The test only checks that the count is 4 after the press, so a scene load that fired the failure by itself would satisfy it. I assert that the count is still 3 after the three loads and before the press. Then the fourth count can only come from the press.

In the first‑person test, the comment says Mouse Y tilts only the camera, but the only check is the camera's local pitch of 300. If the controller pitched the whole player, or Mouse Y also changed the yaw, nothing would notice. After the Mouse Y step I assert that the player's eulerAngles.x is still 0 and that eulerAngles.y is still 75, the value asserted after the Mouse X step. Both use the same precision of 1 as the neighbouring checks.

The jump check only proves the player goes above y = 5 within 0.3 seconds. A controller that launched the player and never applied gravity would pass it. I record the player's height just before pressing Space. After the existing check I wait two more seconds and require the height to be within one unit of that starting height. I compare against the recorded height and not a fixed number, because the player has walked some distance by then, and the ground height there is probably not known to the test.

In the level art test, the texture check proves that after SetLowRes every material's texture name ends in -Low. If the materials already used low textures from the start, that check proves nothing about the swap. Before the click, I walk the same AllMaterials list and assert that no texture name ends in -Low yet. I use Assert.False on EndsWith for this, which mirrors the Assert.EndsWith used after the click.

The head check compares the rotation once, after one second. A head that turned once and stopped, for example through an animation that ran only on start, would pass. The method name says heads spin, so I store the rotation again, wait half a second, and require it to have changed again. Half a second is long enough to see motion at any reasonable speed. It is unlikely to land on a full turn exactly.

The edge cases are mostly about timing and the starting state. The per‑press waits stay at 0.02 seconds, the value the test already relies on for the aggregate counts, so the per‑press asserts need no new delay. The single‑argument game.Do("wait ...") calls rely on Do accepting any number of commands, as its use with two arguments suggests. That probably holds but still has to be checked when run. The zero pitch for the player is safe because nothing else in the test sets it, so no 360 wrap‑around arises.

Nothing outside this file calls these tests, and no names change. Every current assertion stays in place with its current values, so nothing is loosened. The file's header comment still says the ad scene is checked through Game.Count and the other scenes by axes and components, which stays true. I extend it with one sentence saying that each step is checked as it happens, so the header matches what the tests now do.

@@ -1,7 +1,8 @@
 /*
  * Checks three scenes besides normal play. The ad sample scene is driven by its GUI buttons with
  * the gui command and checked through Game.Count on the log. The first-person controller is driven
- * by input axes, and level art components are checked during a run.
+ * by input axes, and level art components are checked during a run. Each step is checked as it
+ * happens, so one broken button or control cannot hide behind a total taken at the end.
  */
 using UnityEngine;
 using Xunit;
@@ -21,7 +22,23 @@
 			// Twelve button presses give 12 Chartboost lines. The six interstitial presses all
 			// fail, and the three with a location log TEST_LOCATION. MoreApps and RewardedVideo
 			// fail three times each.
-			foreach (string button in buttons) game.Do("gui " + button, "wait 0.02");
+			// Each press must add exactly one Chartboost line and one failure of its own kind, and
+			// only the (Location) presses add TEST_LOCATION, so a dead button cannot be hidden by
+			// another that logs twice.
+			string[] failures = {
+				"OnFailedToReceiveAdInterstitial() Fired", "OnFailedToReceiveAdInterstitial() Fired", "OnFailedToReceiveAdInterstitial() Fired",
+				"OnFailedToReceiveAdInterstitial() Fired", "OnFailedToReceiveAdInterstitial() Fired", "OnFailedToReceiveAdInterstitial() Fired",
+				"OnFailedToReceiveAdMoreApps() Fired", "OnFailedToReceiveAdMoreApps() Fired", "OnFailedToReceiveAdMoreApps() Fired",
+				"OnFailedToReceiveAdRewardedVideo() Fired", "OnFailedToReceiveAdRewardedVideo() Fired", "OnFailedToReceiveAdRewardedVideo() Fired" };
+			int logged = game.Count("Chartboost: ");
+			for (int i = 0; i < buttons.Length; i++)
+			{
+				int failed = game.Count(failures[i]), located = game.Count("Location: TEST_LOCATION");
+				game.Do("gui " + buttons[i], "wait 0.02");
+				Assert.Equal(logged + i + 1, game.Count("Chartboost: "));
+				Assert.Equal(failed + 1, game.Count(failures[i]));
+				Assert.Equal(located + (buttons[i].Contains("(Location)") ? 1 : 0), game.Count("Location: TEST_LOCATION"));
+			}
 			Assert.Equal(12, game.Count("Chartboost: "));
 			Assert.Equal(6, game.Count("OnFailedToReceiveAdInterstitial() Fired"));
 			Assert.Equal(3, game.Count("Location: TEST_LOCATION"));
@@ -35,6 +52,8 @@
 				game.Do("gui Load Next Scene", "wait 0.04");
 				Assert.Equal(next, Application.loadedLevelName);
 			}
+			// The scene loads alone must not fire the failure, so the fourth count comes from the press.
+			Assert.Equal(3, game.Count("OnFailedToReceiveAdMoreApps() Fired"));
 			game.Do("gui Show MoreApps", "wait 0.02");
 			Assert.Equal(4, game.Count("OnFailedToReceiveAdMoreApps() Fired"));
 			game.Do("down Escape", "wait 0.02");
@@ -60,8 +79,16 @@
 			// Mouse Y tilts only the camera. Unity reports euler angles from 0 to 360, so 300 is a
 			// pitch of -60 degrees.
 			Assert.Equal(300, eyes.localEulerAngles.x, 1);
+			// The player itself keeps its level pitch and the yaw from Mouse X.
+			Assert.Equal(0, player.eulerAngles.x, 1);
+			Assert.Equal(75, player.eulerAngles.y, 1);
+			float ground = player.position.y;
 			game.Do("down Space", "wait 0.3");
 			Assert.True(player.position.y > 5);
+			// The jump must come back down: two more seconds bring the player to within a unit of
+			// the height it jumped from.
+			game.Do("wait 2");
+			Assert.True(player.position.y < ground + 1);
 		}
 	}
 
@@ -75,6 +102,9 @@
 			Transform segment = game.Segment(8, 1000, 0);
 			Transform head = game.Segment(7, 2000, 0).FindChild("SpinningHead");
 			Quaternion turned = head.rotation;
+			// Before SetLowRes no material may already use a low resolution texture, or the check
+			// after it would prove nothing.
+			foreach (Material m in Game.Find("TextureSwap").GetComponent<TextureResolutionSwap>().AllMaterials) Assert.False(m.mainTexture.name.EndsWith("-Low"));
 			game.Do("click SetLowRes", "wait 1");
 			// A second after SetLowRes, every stone in the group is static and every material's
 			// texture name ends in -Low.
@@ -84,6 +114,10 @@
 			Assert.Equal(2, particles.sortingLayerID);
 			Assert.Equal(7, particles.sortingOrder);
 			Assert.NotEqual(turned, head.rotation);
+			// The head keeps spinning rather than turning once and stopping.
+			turned = head.rotation;
+			game.Do("wait 0.5");
+			Assert.NotEqual(turned, head.rotation);
 		}
 	}
 }
